Four app-management key constants have names that cannot be guessed from their values or from the naming of their neighbours. APP_SERACH and APP_STOREAGE are misspelt, and APP_RECOVERYSHOW and APP_REMOVERECOVERY run two words together. Code that uses the expected spelling does not compile. Please make the keys available as APP_SEARCH, APP_STORAGE, APP_RECOVERY_SHOW and APP_REMOVE_RECOVERY. The existing names must keep working, and every key string must stay exactly as it is, because the strings are what other code probably matches on.

The fault here is in the names, not in the strings. APP_SERACH holds "appsearch" and APP_STOREAGE holds "appstorage", so both values are spelt correctly and only the identifiers are wrong. APP_RECOVERYSHOW and APP_REMOVERECOVERY are a milder case of the same problem. Names around them, such as APP_EXPORT_CANCEL and APP_USER_RECOMMEND_REMOVE, put an underscore between words, but these two do not. A developer who knows the convention therefore writes a name that does not exist, and may then fall back on typing the string by hand.

The values must not move. These constants are action keys, and the other side of each key is probably a string comparison or a registration somewhere else, possibly outside the C# code. "removerecovery" lacks the "app" prefix that "apprecoveryshow" has, and it is tempting to even that out at the same time. I leave it alone, because APP_LOAD_DEFAULT with "loaddefault" shows the same pattern, and changing a key could silently stop an action from being matched.

A plain rename would be the shortest solution, but it would break any code that already uses the old identifiers. Instead I declare the correctly written constant with the literal and define the old name from it, for example APP_SERACH = APP_SEARCH. A const initialised from another const is still a compile-time constant in C#, so the old names remain valid in case labels and attribute arguments. Defining one from the other also means the string is written only once per key, so the two names cannot drift apart. I do not mark the old names with the Obsolete attribute, since that would raise new warnings in callers, and a build that treats warnings as errors would then fail.

Take two examples. At present AppActions.APP_SERACH gives "appsearch", while AppActions.APP_SEARCH does not compile unless the base class happens to supply such a name. Afterwards both give "appsearch". Likewise AppActions.APP_REMOVERECOVERY gives "removerecovery" today and still does afterwards, and AppActions.APP_REMOVE_RECOVERY gives the same "removerecovery", without a prefix being added.

There are two edge cases to keep in mind. Because both names of a pair have equal values, a single switch that lists both as case labels is rejected by the compiler as a duplicate. That can only happen in code that adopts the new name without replacing the old one, and the error is immediate and clear. The other case is code that enumerates the constants by reflection, which would now find four more fields with repeated values. I think that is unlikely for a class like this, but a quick search for such use is worthwhile.

The constants sit on top of the shared set in Actions, so a new name that Actions already declares would hide the base constant. It still has to be checked that Actions has none of the four new names; the compiler would also warn about hiding. The header comment needs attention too, because it says that each key is a plain literal. That stops being true for the four old names, so the comment should state the exception. Each old name also gets a short summary that points to the name to use in new code.

A test should pin down the four strings literally: "appsearch", "appstorage", "apprecoveryshow" and "removerecovery", each checked through both the old and the new name. Comparing only the two names with each other would not be enough, because that check would still pass if someone changed the shared literal. Building the rest of the program without touching its callers covers the remaining requirement, namely that the old identifiers stay usable.

@@ -1,7 +1,8 @@
 /*
  * Defines the app-management keys as string constants on top of the shared set in Actions, so code
- * can reach both through AppActions. Each key is a plain literal, and nothing here links it to
- * anything else.
+ * can reach both through AppActions. Each key is a plain literal, except that an old, badly written
+ * name kept for existing callers takes its value from the constant that replaces it. Nothing here
+ * links a key to anything else.
  */
 using DALMEVIA.PCSuit.View;
 
@@ -37,9 +38,13 @@
         public const string APP_MARKET_SWITCH = "appmarketswitch";
         public const string APP_MARKET_CATEGORY = "appmarketcategory";
         /// <summary>
-        /// The constant is named APP_SERACH, but its value reads appsearch.
+        /// Use this name in new code, not APP_SERACH.
         /// </summary>
-        public const string APP_SERACH = "appsearch";
+        public const string APP_SEARCH = "appsearch";
+        /// <summary>
+        /// Misspelt name of APP_SEARCH, kept so that existing callers still compile.
+        /// </summary>
+        public const string APP_SERACH = APP_SEARCH;
         public const string APP_UNINSTALL_WIFI = "appuninstallwifi";
         public const string APP_UNINSTALL = "appuninstall";
         public const string APP_UNINSTALL_SYSAPP = "appuninstallsysapp";
@@ -48,12 +53,33 @@
         public const string APP_EXPORT = "appexport";
         public const string APP_EXPORT_CANCEL = "appexportcancel";
         public const string APP_EXPORT_WAITING = "appexportwaiting";
-        public const string APP_STOREAGE = "appstorage";
+        /// <summary>
+        /// Use this name in new code, not APP_STOREAGE.
+        /// </summary>
+        public const string APP_STORAGE = "appstorage";
+        /// <summary>
+        /// Misspelt name of APP_STORAGE, kept so that existing callers still compile.
+        /// </summary>
+        public const string APP_STOREAGE = APP_STORAGE;
         public const string APP_ITEM_RECOMMEND = "appitemrecommend";
         public const string APP_USER_RECOMMEND = "appuserrecommend";
         public const string APP_USER_RECOMMEND_REMOVE = "appuserrecommendremove";
         public const string APP_LOAD_DEFAULT = "loaddefault";
-        public const string APP_RECOVERYSHOW = "apprecoveryshow";
-        public const string APP_REMOVERECOVERY = "removerecovery";
+        /// <summary>
+        /// Use this name in new code, not APP_RECOVERYSHOW.
+        /// </summary>
+        public const string APP_RECOVERY_SHOW = "apprecoveryshow";
+        /// <summary>
+        /// Older name of APP_RECOVERY_SHOW, kept so that existing callers still compile.
+        /// </summary>
+        public const string APP_RECOVERYSHOW = APP_RECOVERY_SHOW;
+        /// <summary>
+        /// Use this name in new code, not APP_REMOVERECOVERY. The value has no app prefix.
+        /// </summary>
+        public const string APP_REMOVE_RECOVERY = "removerecovery";
+        /// <summary>
+        /// Older name of APP_REMOVE_RECOVERY, kept so that existing callers still compile.
+        /// </summary>
+        public const string APP_REMOVERECOVERY = APP_REMOVE_RECOVERY;
     }
 }
